Loading Facebook achievements only ever reads the first 30 earned ones. A player who has earned more gets a load that reports success, yet every achievement past that point reads as 0 progress, and later loads reuse the same short list.

A load should cover all of the player's earned achievements. Listeners should hear back once per load, after the full list is in. If any part of the fetch fails, the load should report failure and keep none of the partial list. Players with fewer than 30 should still cost one request, the same as today.

The load sends one Graph request, `me/achievements?limit=30&fields=data`, walks whatever entries come back, adds their URLs to `completedAchievementUrls` and calls `OnAchievementsLoaded(true)`. Nothing looks at whether the response was full. The limit is a page size, but the code treats the page as if it were the whole list.

The consequence is quiet. As the header says, an id matching a loaded URL reads as 100 and any other id as 0, so an achievement that falls off the end of the page looks exactly like one never earned. Listeners are told the load succeeded, and because later loads reuse the cached URLs, the gap probably lasts as long as this object does.

Raising the number is the cheapest idea, but it only moves the cliff, and a server is free to cap the limit it honours. I want the load to keep asking until the list ends, with the page size staying at 30.

To walk the pages I need a position and a stopping rule. The Graph API conventionally offers a `next` link or cursors in the response, but the parsed root node is used here only for its `data`, and I do not know that it carries any paging information. Digging through the raw `obj` would mean guessing its runtime type. An `offset` parameter needs nothing from the response beyond the entries already being read, so I use that and advance it by the page size. That this edge honours `offset` still has to be checked against the live service.

For the stopping rule, a page with fewer than 30 entries counts as the last. The alternative is to go on until a page comes back empty, which copes better with a server that filters entries out of the middle of a page. But it costs an extra request for every player who has earned anything, and it adds a new way to fail for players whose load works today. I prefer to leave the common case alone: below 30 entries there is one request, with exactly the same text as now, because the offset is appended only when it is above zero.

Counting has to be done on raw entries, not on usable URLs. The present loop skips entries with a missing level of nesting or an empty URL. If I counted only the URLs, one broken entry on a full page would make it look short and end the load early. So the helper that reads a page returns the number of entries it saw, broken ones included. This relies on the root node keeping such entries in `data`, which the existing null checks suggest it probably does.

A server that ignored `offset` would return the same full page forever. To rule that out, the load also ends when a full page adds no URL that was not already gathered. Skipping URLs already in the list makes that test a simple comparison of counts, and it also absorbs an entry that shifts onto the next page because something was earned between two requests. The cost is that a full page made up entirely of unusable entries ends the load, which seems an acceptable oddity.

Failure needs a decision, since a load can now break halfway. Reporting success with what has arrived would bring back the very problem I am fixing, because the partial list would be cached as the full one. So an error or an OAuth payload on any page ends the load with `OnAchievementsLoaded(false)`. That does mean a player with 45 achievements can see a failed load where the first 30 would have been accepted before, but a failure can be tried again, whereas a wrong success is kept.

For the same reason the URLs cannot go straight into the field as they do now. If page one had already been written there when page two failed, a retry would start on top of leftovers. I gather into a list local to the load and assign it to `completedAchievementUrls` just before reporting success, so listeners that ask for progress from inside their callback already have the full list. It also keeps two overlapping loads from interleaving, as each has its own list and its own offset.

Take a player with 45 earned achievements. Today the request returns 30 entries, 30 URLs are stored and listeners get true; the other 15 read as 0. With the new code the first page has 30 entries and 30 new URLs, so the offset becomes 30 and `me/achievements?limit=30&fields=data&offset=30` goes out. That page has 15 entries, fewer than 30, so all 45 URLs are stored and listeners get true once. With 12 achievements both versions send one request and store 12 URLs. With exactly 30, a second request goes out, comes back empty and the load succeeds with 30.

The page request has to be repeatable from its own callback. I hold it in a local `Action` that captures the list and the offset, which keeps the state of one load inside that load rather than in fields that a second call could overwrite. `Action` comes from `System`, and the variable is set to null first so the lambda can refer to itself. Building the path and reading a page become two small private methods, so the callback is left with only the decision to go on or finish.

Callers should not need to change. The Facebook platform manager just constructs this class and returns it, and the constructor and the load's signature stay put. What callers can notice is that a load for a player with 30 or more takes longer, since the requests run one after another.

Tests should replace the Graph call with canned pages and pin the cases above: 12 entries give one request; 45 give two, with the last entry reading as earned; exactly 30 followed by an empty page succeeds; an error on page two yields a single false and leaves no stored URLs; a full page with one broken entry still leads to a second request; and a server repeating its first page stops after the second request.

@@ -1,8 +1,9 @@
 /*
  * Remote achievements backed by the Facebook Graph API. A load fetches the user's earned
- * achievements once and keeps their URLs; later loads reuse them. Progress is all or nothing: an
- * id matching a loaded URL reads as 100, any other id as 0. Only completed achievements are
- * posted, and the post's outcome goes back to the achievement through OnReportProgressCompleted.
+ * achievements page by page and keeps their URLs once the last page is in; later loads reuse
+ * them. Progress is all or nothing: an id matching a loaded URL reads as 100, any other id as 0.
+ * Only completed achievements are posted, and the post's outcome goes back to the achievement
+ * through OnReportProgressCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         List<string> completedAchievementUrls = new List<string>();
 
+        /// <summary>
+        /// Number of entries asked for per request. A page with fewer is taken as the last one.
+        /// </summary>
+        const int achievementsPerPage = 30;
+
         public FacebookRemoteAchievements()
         {
         }
@@ -34,41 +40,47 @@
             {
                 this.userId = userId;
 
-                // A single request with limit=30 is made, and only the entries it returns are
-                // read.
-                Facebook.instance.graphRequest("me/achievements?limit=30&fields=data", (string error, object obj) =>
+                // URLs gather here until the last page is in, so a load that fails halfway leaves
+                // nothing behind and overlapping loads do not mix.
+                List<string> loadedUrls = new List<string>();
+                int offset = 0;
+
+                // Requests the page at the current offset, and is called again from its own
+                // callback while there may be further pages.
+                Action requestPage = null;
+                requestPage = () => Facebook.instance.graphRequest(GetPageRequest(offset), (string error, object obj) =>
                 {
-                    // Both a non-empty error and an OAuth error payload count as failure, and
-                    // listeners get false.
+                    // Both a non-empty error and an OAuth error payload count as failure. On any
+                    // page they end the whole load, and listeners get false.
                     if(string.IsNullOrEmpty(error) && !FacebookAccess.IsOAuthException(error, obj))
                     {
                         FacebookAchievementsJSONRootNode facebookAchievementsRootNode = new FacebookAchievementsJSONRootNode();
 
                         facebookAchievementsRootNode.Initialize(obj);
 
-                        if(facebookAchievementsRootNode.data != null)
+                        int previousUrlCount = loadedUrls.Count;
+                        int entryCount = AddPageUrls(facebookAchievementsRootNode, loadedUrls);
+
+                        // Only a full page can have a successor. A full page without any new URL
+                        // ends the load too, or a server repeating itself would never let it end.
+                        if(entryCount >= achievementsPerPage && loadedUrls.Count > previousUrlCount)
                         {
-                            foreach(FacebookAchievementsJSONDataListNode facebookAchievementJSONDataListNode in facebookAchievementsRootNode.data)
-                            {
-                                // Entries missing any level of nesting, or having an empty URL,
-                                // are skipped without failing the load.
-                                if(facebookAchievementJSONDataListNode != null && 
-                                    facebookAchievementJSONDataListNode.data != null &&
-                                    facebookAchievementJSONDataListNode.data.achievement != null && 
-                                    !string.IsNullOrEmpty(facebookAchievementJSONDataListNode.data.achievement.url))
-                                {
-                                    completedAchievementUrls.Add(facebookAchievementJSONDataListNode.data.achievement.url);
-                                }
-                            }
+                            offset += achievementsPerPage;
+                            requestPage();
                         }
-
-                        OnAchievementsLoaded(true);
+                        else
+                        {
+                            completedAchievementUrls = loadedUrls;
+                            OnAchievementsLoaded(true);
+                        }
                     }
                     else
                     {
                         OnAchievementsLoaded(false);
                     }
                 });
+
+                requestPage();
             }
         }
 
@@ -91,6 +103,46 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Graph path of the page of earned achievements that starts at the given offset.
+        /// </summary>
+        string GetPageRequest(int offset)
+        {
+            string request = "me/achievements?limit=" + achievementsPerPage + "&fields=data";
+
+            return offset > 0 ? request + "&offset=" + offset : request;
+        }
+
+        /// <summary>
+        /// Adds the page's URLs that the list does not hold yet. Returns the number of entries on
+        /// the page, including the skipped ones.
+        /// </summary>
+        int AddPageUrls(FacebookAchievementsJSONRootNode page, List<string> urls)
+        {
+            int entryCount = 0;
+
+            if(page.data != null)
+            {
+                foreach(FacebookAchievementsJSONDataListNode entry in page.data)
+                {
+                    entryCount++;
+
+                    // Entries missing any level of nesting, or having an empty URL, are skipped
+                    // without failing the load.
+                    if(entry != null &&
+                        entry.data != null &&
+                        entry.data.achievement != null &&
+                        !string.IsNullOrEmpty(entry.data.achievement.url) &&
+                        !urls.Contains(entry.data.achievement.url))
+                    {
+                        urls.Add(entry.data.achievement.url);
+                    }
+                }
+            }
+
+            return entryCount;
         }
 
         bool IsAchievementCompleted(string achievementId)
